The stock movement dialog can save a shop and storeroom split that does not match the batch's available quantity. If the recorded shop quantity is above the available stock, it is shown as it stands and not capped. If the recorded quantities add up to less than the available stock, they are shown unchanged, and pressing Save without touching anything writes them back. The dialog should always show and save a split that adds up to the available quantity, with the shop never above it, so that saving does not carry wrong stock figures forward.

The dialog has one job: to divide the available quantity of a batch between shop and storeroom. The value-changed handler states the rule plainly, since the storeroom gets whatever the shop does not take, floored at zero. The trouble is that this rule only holds once the user changes the shop quantity. What the Load handler puts on screen, and what Save then writes, can break it.

I see two ways in which that happens. The first is in how Load caps the shop field. It lowers _MaximumValue to StockAvailable only if the stored StockInShop already fits under it, and the comment there says that otherwise the designer maximum stays. So the cap is missing in exactly the case where it is needed most, when the recorded shop quantity is already too high.

The second is in the storeroom line. Load copies StockInStoreroom straight into the field after the shop value is set. Even if setting the shop value has made the handler compute the right remainder, that result is overwritten by the stored figure. The only stored split Load replaces is zero in both places, where it proposes all available stock for the shop.

Take a batch with 10 available, 12 recorded in the shop and 0 in the storeroom. Under the present lines the shop shows 12, the cap is skipped, the storeroom shows 0, and an untouched Save writes 12 and 0 for a batch of 10. Under the new lines the cap is 10, the shop shows 10 and the storeroom 0, and Save writes those two figures.

Now take 10 available, 4 in the shop and 3 in the storeroom. Today the cap is 10, the fields show 4 and 3, and an untouched Save writes 4 and 3, which leaves 3 units in neither place. If the user moves the shop to 5, the storeroom jumps to 5, so the dialog contradicts its own opening picture. With the new lines it opens at 4 and 6, and changing the shop to 5 gives 5 and 5.

I want the rule in one place instead of three. GetQuantityToSplit gives the available quantity, never below zero. LimitShopQuantity brings a shop quantity into the range from zero to that amount. GetStoreRoomQuantity returns the remainder. Load, the handler and Save all go through these, so they cannot drift apart. They read fldStockAvailable, as the handler already does, so the figures on screen are the ones being split.

When the stored figures disagree, something has to give, and I keep the shop quantity as far as the available stock allows and let the storeroom follow. That is the choice the dialog already makes on every change, and the shop is the quantity the user edits. Scaling both figures or favouring the storeroom would bring in a second rule. Refusing to save with a message would be worse still, because the user would have to repair by hand something the dialog can work out, and the storeroom field is read-only here.

The order inside Load matters. I set _MaximumValue first and the shop value afterwards, with the value already limited. If the field enforces its bounds when a value is assigned, which it probably does, the value then always fits. It also means that a dialog instance loaded again with another batch does not depend on a maximum left from the previous one. I still set the storeroom field explicitly after the shop field, because the value-changed event probably does not fire when the assigned value equals the one already there, for instance a shop quantity of 0. If it does fire, the handler arrives at the same number, so nothing is lost.

In Save I limit the shop field's value once and derive both properties from that single number, instead of reading two fields that are only kept in step by an event. The sum written into ItemStock then equals the quantity being split whatever the event did. The existing behaviour that ItemStock keeps the edited values when MoveStock fails is a separate matter, and I leave it and its comment as they are, apart from noting how the two numbers are obtained.

The edge cases are few. With both places at zero, the whole available stock is still proposed for the shop, so 10 available opens at 10 and 0 as before. With 0 available, the cap and both quantities are 0. A negative available quantity, if one can occur, would yield a negative limit, so the floor in GetQuantityToSplit makes it 0. A batch with 10 available, 0 in the shop and 4 in the storeroom opens at 0 and 10 instead of 0 and 4. Consistent batches, such as 4 and 6 out of 10, look and save exactly as they do today.

One effect is noticeable to callers: after a successful save, ItemStock may hold quantities that differ from the stored ones even though the user typed nothing. That is the point of the fix, and the corrected figures are on screen before Save is pressed. I do not touch ItemStock during Load, so cancelling leaves the object alone. What MoveStock does with an inconsistent pair still has to be checked, but no caller should be relying on this dialog to hand it one. The comments at the top of the file and on Load describe a plain copy of the stored values, so they need to mention the adjustment.

A test should pin the opening figures and the figures passed on by an untouched Save for these batches: 12 and 0 out of 10 gives 10 and 0, 4 and 3 out of 10 gives 4 and 6, 0 and 4 out of 10 gives 0 and 10, 0 and 0 out of 10 gives 10 and 0, and 4 and 6 out of 10 stays put. It should also check that the shop field's maximum is 10 in the first case, and that changing the shop from 4 to 7 leaves 3 in the storeroom.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows one stock batch of an item and lets the user split its available quantity
  * between shop and storeroom. The caller sets Item and ItemStock before showing it. The Load
- * handler copies their values into read-only fields and the one editable shop field. Each change
- * to the shop quantity recomputes the storeroom quantity. Save writes both quantities back into
+ * handler copies their values into read-only fields and the one editable shop field. A stored
+ * split that does not add up to the available quantity is corrected on the way: the shop keeps
+ * what fits and the storeroom gets the rest. Each change to the shop quantity recomputes the
+ * storeroom quantity in the same way. Save writes both quantities back into
  * ItemStock and passes it to the LinkedPOS MoveStock call, and sets DialogResult to OK only when
  * that call returns OK.
  */
@@ -65,8 +67,33 @@
         }
 
         /// <summary>
+        /// The available quantity that is divided between shop and storeroom, never below zero, so
+        /// that it can also serve as the upper limit of the shop field.
+        /// </summary>
+        private decimal GetQuantityToSplit() {
+            return Math.Max(0M, this.fldStockAvailable._Value);
+        }
+
+        /// <summary>
+        /// Brings a shop quantity into the range from zero to the available quantity: with 10
+        /// available, 4 stays 4 and 12 becomes 10.
+        /// </summary>
+        private decimal LimitShopQuantity(decimal shopQuantity) {
+            return Math.Min(Math.Max(0M, shopQuantity), this.GetQuantityToSplit());
+        }
+
+        /// <summary>
+        /// The part of the available quantity that is left for the storeroom.
+        /// </summary>
+        private decimal GetStoreRoomQuantity(decimal shopQuantity) {
+            return this.GetQuantityToSplit() - this.LimitShopQuantity(shopQuantity);
+        }
+
+        /// <summary>
         /// Fills the fields only when Item is set, and then also reads ItemStock, so both must be
-        /// assigned and CreatedDate must hold a value.
+        /// assigned and CreatedDate must hold a value. The shop and storeroom fields always add up
+        /// to the available stock, even when the stored quantities do not. ItemStock itself is not
+        /// changed here.
         /// </summary>
         private void ItemStockMovementDialog_Load(object sender, EventArgs e) {
             if (this.DesignMode) {
@@ -86,18 +113,19 @@
                 }
                 this.fldPurchasedQuantity._Value = this.ItemStock.StockReceived;
                 this.fldStockAvailable._Value = this.ItemStock.StockAvailable;
-                this.fldStockInShop._Value = this.ItemStock.StockInShop;
-                // Caps the shop field at the available stock only when the stored shop value fits
-                // under it; otherwise the designer maximum stays.
-                if (this.ItemStock.StockInShop <= this.ItemStock.StockAvailable) {
-                    this.fldStockInShop._MaximumValue = this.ItemStock.StockAvailable;
-                }
-                this.fldStockInStoreRoom._Value = this.ItemStock.StockInStoreroom;
+                // The cap is set before the value, and the value is limited to it, so a stored shop
+                // quantity above the available stock is never shown.
+                this.fldStockInShop._MaximumValue = this.GetQuantityToSplit();
+                decimal shopQuantity = this.LimitShopQuantity(this.ItemStock.StockInShop);
                 // With nothing recorded in either place, all available stock is proposed for the
                 // shop.
                 if ((this.ItemStock.StockInShop == 0M) && (this.ItemStock.StockInStoreroom == 0M)) {
-                    this.fldStockInShop._Value = this.fldStockAvailable._Value;
+                    shopQuantity = this.GetQuantityToSplit();
                 }
+                this.fldStockInShop._Value = shopQuantity;
+                // Set here as well, so that the storeroom is right even when assigning the shop
+                // value raises no change event.
+                this.fldStockInStoreRoom._Value = this.GetStoreRoomQuantity(shopQuantity);
             }
             // Focus goes to the shop quantity, the only numeric field that is neither read-only
             // nor skipped by Tab.
@@ -109,20 +137,16 @@
         /// shop 4 gives 6, while shop 12 gives 0.
         /// </summary>
         private void fldStockInShop__OnValueChanged(object _NumericBox, decimal _NewValue) {
-            decimal storeRoomQuantity = this.fldStockAvailable._Value - this.fldStockInShop._Value;
-            if (storeRoomQuantity < 0M) {
-                this.fldStockInStoreRoom._Value = 0M;
-            }
-            else {
-                this.fldStockInStoreRoom._Value = storeRoomQuantity;
-            }
+            this.fldStockInStoreRoom._Value = this.GetStoreRoomQuantity(this.fldStockInShop._Value);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
             // Both quantities are written into ItemStock before the call, so the object keeps the
             // edited values even when MoveStock fails.
-            this.ItemStock.StockInShop = this.fldStockInShop._Value;
-            this.ItemStock.StockInStoreroom = this.fldStockInStoreRoom._Value;
+            // They come from one shop quantity, so they always add up to the available quantity.
+            decimal shopQuantity = this.LimitShopQuantity(this.fldStockInShop._Value);
+            this.ItemStock.StockInShop = shopQuantity;
+            this.ItemStock.StockInStoreroom = this.GetStoreRoomQuantity(shopQuantity);
             if (CClientContext.Current.LinkedPOS.MoveStock(this.ItemStock) != enReturnCode.OK) {
                 // The item name is passed as a format argument to the localized message, and
                 // DialogResult stays unset.
